Loading a folder's settings file breaks on values that are slightly off. A SelectedEditorType written in another case ("markdown"), left empty, or naming a member that no longer exists makes the load throw. A file that is truncated or not well-formed XML throws as well, which aborts loading that node. An unknown number in cachecontrol, or an undefined editor-type number, is accepted silently as an undefined enum value. Loading should tolerate all of these. Bad values should fall back to the defaults that a missing element or missing file gives today, and well-formed files should load exactly as before.

Load starts with File.Exists, then calls XmlDocument.Load on the settings file and reads each element with XmlHelper.GetNode. Every element has a default for when it is absent. Three places do not cope with values that are present but wrong.

The first is the editor type. The text from SelectedEditorType is compared with the exact string "NONE". Anything else goes straight into Enum.Parse, which is case-sensitive here. So "markdown" throws an ArgumentException, and so does an empty element and any name that no member has any more. The enum's own comment admits this: renaming a member makes old files unreadable. Enum.Parse also accepts numeric text. A stored "5" therefore becomes (EditorType)5, which is neither Html, Markdown nor None. The switch over SelectedEditorType and the Markdown check in the export code would then meet a value they were never written for.

The second is cachecontrol. It is read as an int and cast to Consts.CacheControls with nothing checked, and the comment says so. A hand-edited 42 becomes an undefined CacheControls value, and the meta-data generation then works with it.

The third is the document itself. If the file exists but is cut short or otherwise not well-formed, XmlDocument.Load throws an XmlException out of Load. DirectoryNode calls Load and so does the project logic, so one damaged settings file probably stops the whole node, or the tree, from loading. Nothing else about that folder is wrong.

For the document, I want a damaged file to behave like a missing one. The missing-file path already has clear, documented behaviour: only the editor type is set to Markdown, and the draft flag and MetaSettings keep what they held. A small private helper, TryLoadDocument, will return null when the file does not exist and also when XmlDocument.Load throws XmlException. Load then tests for a null document instead of calling File.Exists, and the existing else branch covers both cases unchanged. I catch XmlException only. An IOException or an access problem is a different failure and should still surface, as it does now. Because _dirty starts true, the next Save on a fresh instance writes a valid file over the damaged one. Its contents were unreadable anyway, so nothing recoverable is lost.

For the editor type, a ParseEditorType helper keeps the exact-string "NONE" check first, so a missing element still gives Markdown exactly as today. An empty or whitespace value also gives Markdown. Anything else goes through Enum.TryParse with ignoreCase, and the result is accepted only if Enum.IsDefined confirms it is a real member. Otherwise the answer is Markdown, the same default a missing element gets. I considered making only the comparison case-insensitive and keeping Enum.Parse. That would still throw for empty and stale names, and still let undefined numbers through, so it covers only one of the cases. I also considered catching the ArgumentException around Enum.Parse, but that misses the undefined-number case entirely.

One subtlety: "NONE" in capitals must keep falling back to Markdown rather than parsing case-insensitively to None. That is why the exact check runs before TryParse. "None", which is what Save writes for the None member, still parses to None. "none" now parses to None too, which is the case-insensitive intent.

Cachecontrol gets a ReadCacheControl helper. It reads the int with the same GetNode call and default 0 and returns the cast only if Enum.IsDefined says the value is a member. Otherwise it returns (Consts.CacheControls)0, the value a missing element already produces. Enum.IsDefined with an int requires the enum's underlying type to be int. CacheControls is probably a plain enum, and the existing direct cast from the int read suggests so, but that is worth checking once.

Some examples. A file holding SelectedEditorType "markdown" throws ArgumentException from Load today; afterwards it loads as Markdown. "5" gives (EditorType)5 today and Markdown afterwards. "Html" gives Html both before and after. cachecontrol 42 gives (Consts.CacheControls)42 today and (Consts.CacheControls)0 afterwards. A file cut off halfway through the keywords element throws XmlException today. Afterwards the node gets Markdown as its editor type and keeps its other settings at their current values.

The format on disk does not change. Save still writes the same element names, the editor type as its member name and cachecontrol as an int. Well-formed files with valid values load to exactly the same state, so projects already on disk are unaffected. The draft flag handling, the date parsing with TryParse and the MetaSettings setters stay as they are. Several comments become false and need mending: the file header about when Load yields Markdown, the enum comment about renames throwing, the Save comment claiming only "NONE" triggers the fallback, the Load comments about the missing file, the cast and the editor type, and the XmlDocument construction that moves into the helper.

The new helpers are private static and take only the document or the text. They add nothing callers can see, and no public or internal signature changes. The usages keep compiling and get the same results for valid input.

Tests should cover a settings file for each case: a lower-case editor name, an empty SelectedEditorType element, a stale name, an undefined number, an undefined cachecontrol and a non-well-formed file. Each should load without throwing and yield Markdown or CacheControls 0 as described. The tests should also pin down that "NONE" still gives Markdown, "None" still gives None, a valid file round-trips through Save and Load unchanged, and that a damaged file leaves the draft flag and MetaSettings at their previous values.

@@ -4,7 +4,8 @@
  * TreeHelper.GetFullPathForNode returns for the node. Save builds a fresh document from the
  * current values and writes it only when this object or its MetaSettings is dirty, or when forced,
  * then clears both flags; Load reads the same element names back. Before Load the editor type
- * holds the enum's zero value, Html, and after Load finds no file it is Markdown.
+ * holds the enum's zero value, Html, and after Load finds no file, or a file that is not
+ * well-formed XML, it is Markdown.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// Saved by name via ToString and parsed back with Enum.Parse, so renaming a member makes
-        /// reading a file that holds the old name throw.
+        /// Saved by name via ToString and parsed back ignoring case; a file that holds a name no
+        /// member has any more (for instance after a rename) loads as Markdown.
         /// </summary>
         public enum EditorType
         {
@@ -123,8 +124,8 @@
                 XmlHelper.AddElement(newDoc, rootNode, "ispragmacachecontrol", metasettings.IsPragmaCacheControl);
                 XmlHelper.AddElement(newDoc, rootNode, "HelpId", metasettings.HelpId);
                 // Written as the member name, e.g. "Markdown". The None member is written as
-                // "None", which Load parses normally, because only the exact string "NONE"
-                // triggers the fallback.
+                // "None", which Load parses normally, because only the exact string "NONE",
+                // an empty value or a name or number that is no defined member falls back.
                 XmlHelper.AddElement(newDoc, rootNode, "SelectedEditorType", _selectedEditorType.ToString());
                 XmlHelper.AddElement(newDoc, rootNode, "ChmDirectory", metasettings.ChmDirectory);
 
@@ -149,12 +150,11 @@
         public void Load()
         {
             string targetFullFileName = TreeHelper.GetFullPathForNode(Node, FILENAME);
-            // When no file exists, only the editor type is set (to Markdown); the draft flag and
-            // MetaSettings keep whatever they held.
-            if (File.Exists(targetFullFileName))
-            {
-                var xDoc = new XmlDocument();
-                xDoc.Load(targetFullFileName);
+            // When no file exists, or the file is not well-formed XML, only the editor type is set
+            // (to Markdown); the draft flag and MetaSettings keep whatever they held.
+            XmlDocument xDoc = TryLoadDocument(targetFullFileName);
+            if (xDoc != null)
+            {
                 // _draft is set directly rather than through SetDraft, so loading never marks this
                 // object dirty; the MetaSettings values go through their setters and can mark that
                 // object dirty.
@@ -189,24 +189,16 @@
                 metasettings.TimeExpires = timeExpires;
 
                 metasettings.SecondsExpires = XmlHelper.GetNode(xDoc, "/xml/secondsexpires", -1);
-                // The cast does not check that the int names a defined CacheControls member.
-                metasettings.CacheControl =(Consts.CacheControls)XmlHelper.GetNode(xDoc, "/xml/cachecontrol", 0);
+                // An int that names no defined CacheControls member is read as 0, the same value a
+                // missing element gives.
+                metasettings.CacheControl = ReadCacheControl(xDoc);
                 metasettings.IsPragmaCacheControl = XmlHelper.GetNode(xDoc, "/xml/ispragmacachecontrol", false);
                 metasettings.HelpId = XmlHelper.GetNode(xDoc, "/xml/HelpId", "");
                 metasettings.ChmDirectory = XmlHelper.GetNode(xDoc, "/xml/ChmDirectory", false);
                 String editorType = XmlHelper.GetNode(xDoc, "/xml/SelectedEditorType", "NONE");
-                // Only the exact string "NONE" falls back to Markdown; Enum.Parse is
-                // case-sensitive here and throws ArgumentException for any other unknown name,
-                // e.g. "markdown".
-                if (editorType != "NONE")
-                {
-                    EditorType type = (EditorType)Enum.Parse(typeof(EditorType), editorType);
-                    _selectedEditorType = type;
-                }
-                else
-                {
-                    _selectedEditorType = EditorType.Markdown;
-                }
+                // A missing element ("NONE"), an empty value or a name or number that is no
+                // defined member falls back to Markdown instead of throwing.
+                _selectedEditorType = ParseEditorType(editorType);
                 
             }
             else
@@ -215,6 +207,63 @@
             }
         }
  
+        /// <summary>
+        /// Returns the parsed settings file, or null when it does not exist or is not well-formed
+        /// XML, so a damaged file is treated like a missing one instead of aborting the load.
+        /// </summary>
+        private static XmlDocument TryLoadDocument(string targetFullFileName)
+        {
+            if (!File.Exists(targetFullFileName))
+            {
+                return null;
+            }
+
+            var xDoc = new XmlDocument();
+            try
+            {
+                xDoc.Load(targetFullFileName);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return xDoc;
+        }
+
+        /// <summary>
+        /// Reads the stored cache control int and keeps it only when it names a defined member;
+        /// anything else gives 0, like a missing element.
+        /// </summary>
+        private static Consts.CacheControls ReadCacheControl(XmlDocument xDoc)
+        {
+            int value = XmlHelper.GetNode(xDoc, "/xml/cachecontrol", 0);
+            if (Enum.IsDefined(typeof(Consts.CacheControls), value))
+            {
+                return (Consts.CacheControls)value;
+            }
+            return (Consts.CacheControls)0;
+        }
+
+        /// <summary>
+        /// Turns the stored SelectedEditorType text back into an EditorType. The exact string
+        /// "NONE" (missing element), an empty value, a name that matches no member even ignoring
+        /// case, or a number that is no defined member all give Markdown.
+        /// </summary>
+        private static EditorType ParseEditorType(string editorType)
+        {
+            if (string.IsNullOrWhiteSpace(editorType) || editorType == "NONE")
+            {
+                return EditorType.Markdown;
+            }
+
+            EditorType type;
+            if (Enum.TryParse(editorType.Trim(), true, out type) && Enum.IsDefined(typeof(EditorType), type))
+            {
+                return type;
+            }
+            return EditorType.Markdown;
+        }
+
         public bool Dirty
         {
             get
